An entry mapped from the core's TotalStatistics comes back without a usable UpdatedOn. Every caller that needs a timestamp has to remember to assign it after mapping, and a forgotten assignment goes unnoticed.

Make it possible to set the mapper up so that it fills UpdatedOn itself on each entry it produces, with the source of the time chosen by whoever creates the mapper, so that tests can fix it. The time should be stored exactly as supplied. This must be opt-in: a mapper created the way it is today keeps leaving UpdatedOn untouched, and the counters are copied as before.

Map builds a TotalStatisticEntry in one object initializer and returns it straight away. UpdatedOn is not among the assigned members, and the comment above the initializer says so openly: a caller that needs a timestamp must assign it after Map returns. That puts a duty on every call site, and nothing fails when one of them forgets. The entry simply carries whatever initial value its type gives it, which looks like a valid row until someone reads the date.

The program registers this class as a singleton behind IMappingService, by implementation type. That shapes the solution. A second Map overload taking a timestamp would be the obvious move, but code that receives the interface could not reach it, so the callers most likely to forget would gain nothing. An option on the mapper itself works through the existing one-argument Map, and switching it on becomes a single decision where the mapper is created.

I make the option a property, UpdatedOnClock, of type Func<DateTime>, settable only during initialization. A constructor parameter would do the same job, but the container chooses among constructors by what it can resolve, so a delegate registered for some other purpose could silently turn stamping on. A property is not filled that way, and the implicit parameterless constructor stays the only one. Init-only also suits a shared instance, because nobody can swap the clock halfway through its life. A plain boolean with DateTime.UtcNow built in would be shorter, but it would leave tests guessing at the value and take the choice between UTC and local time away from the owner of the mapper.

In Map the initializer now goes into a local variable, and UpdatedOn is assigned afterwards only if a clock is present. Doing it inside the initializer would need a fallback value for the case without a clock, and that would overwrite the initial value the entry type chooses. Leaving the member alone is the only way to keep today's result whatever that initial value is. Stamping last also means that a null source still throws at the first member access, before the clock is asked for anything.

Take a source with FolderExportSuccess = 5 and SiteMetadataImportFailure = 0. Under the present lines the entry holds 5 and 0, and UpdatedOn stays at its initial value. With the new lines and no clock, the result is the same. With a clock that returns 1 March 2024, 12:00 UTC, the entry again holds 5 and 0, and UpdatedOn is that moment. If the same mapper is called twice and its clock returns 12:00 and then 12:01, the first entry gets 12:00 and the second gets 12:01, since the clock is asked once per entry.

The returned time is stored with no conversion, in keeping with how the counters are treated. A clock giving local time therefore produces local time in the entry, and the property's documentation says that the clock decides. An exception from the clock goes straight to the caller and no entry is returned, which I prefer to an unstamped one. Because the mapper is shared, a clock may be called from several threads at once. DateTime.UtcNow copes with that, while a custom clock holding state has to take care of itself.

One thing still has to be checked: the declared type of UpdatedOn on the entry. It is probably DateTime or its nullable form, and a DateTime value also converts implicitly to DateTimeOffset, so the assignment should hold in each case. The existing registration needs no change to keep working. Turning the option on there would mean registering through a factory that sets the property, and that is a separate decision. The header and the comment above the initializer both state that UpdatedOn is never filled, so they have to be reworded.

Tests should pin down three things. Without a clock, UpdatedOn equals that of a freshly constructed entry. With a fixed clock, it equals the supplied value exactly, and the counters match the source. With a null source and a counting clock, Map throws and the count stays at zero.

@@ -3,8 +3,10 @@
  * Besides the per-type counters it shares with TotalStatisticsData, it copies Id and the Folder
  * and SiteMetadata export and import counters, which no other mapper shown carries. Values are
  * assigned directly with no conversion, so a zero in the core object is stored as zero, never as
- * null. UpdatedOn is never assigned, and no totals or percentages are written.
+ * null. UpdatedOn is assigned only when UpdatedOnClock is set, and then to the time it returns;
+ * otherwise it keeps the entry's initial value. No totals or percentages are written.
  */
+using System;
 using mireza.Common.Mappers;
 using mireza.Migration.Core.TotalStats;
 using PoweredBy.DataAccess.Models;
@@ -13,20 +15,36 @@
 
 /// <summary>
 /// The fully qualified name pins the source to the TotalStatistics type in mireza.Migration.Core;
-/// the TotalStats namespace is imported as well.
+/// the TotalStats namespace is imported as well. By default the mapper leaves UpdatedOn alone;
+/// set UpdatedOnClock when creating it to have every mapped entry stamped.
 /// </summary>
 public class TotalStatisticsToTotalStatisticEntryMapper : IMappingService<mireza.Migration.Core.TotalStatistics, TotalStatisticEntry>
 {
+    /// <summary>
+    /// Supplies the value for UpdatedOn. It is asked once per mapped entry and its result is stored
+    /// as returned, so the clock decides between UTC and local time. When it is null, which is the
+    /// default, UpdatedOn is not assigned at all.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var mapper = new TotalStatisticsToTotalStatisticEntryMapper
+    /// {
+    ///     UpdatedOnClock = () => DateTime.UtcNow
+    /// };
+    /// </code>
+    /// </example>
+    public Func<DateTime>? UpdatedOnClock { get; init; }
+
     /// <summary>
     /// A null source throws at the first member access. Id is copied only by this mapper; the
     /// mapper from TotalStatisticsData leaves it unset.
     /// </summary>
     public TotalStatisticEntry Map(mireza.Migration.Core.TotalStatistics source)
     {
-        // UpdatedOn is left at the entry's initial value, so a caller that needs a timestamp must
-        // assign it after Map returns. For example, a source with FolderExportSuccess = 5 and
-        // SiteMetadataImportFailure = 0 yields an entry holding 5 and 0 for those fields.
-        return new TotalStatisticEntry
+        // The counters are copied as they are. For example, a source with FolderExportSuccess = 5
+        // and SiteMetadataImportFailure = 0 yields an entry holding 5 and 0 for those fields.
+        // UpdatedOn is not part of this copy; it is handled after it.
+        var entry = new TotalStatisticEntry
         {
             Id = source.Id,
             EmailExportSuccess = source.EmailExportSuccess,
@@ -89,5 +107,15 @@
             SiteMetadataImportFailure = source.SiteMetadataImportFailure,
             LinkParserStats = source.LinkParserStats
         };
+
+        // Stamped last, so a null source has already thrown before the clock is asked. Without a
+        // clock the entry keeps its initial UpdatedOn, and a caller that needs a timestamp must
+        // assign it after Map returns.
+        if (UpdatedOnClock != null)
+        {
+            entry.UpdatedOn = UpdatedOnClock();
+        }
+
+        return entry;
     }
 }
